The endpoint tree under a service is thrown away and rebuilt on every expand, refresh and save. Any node the user has selected is replaced by a fresh object. A single bad endpoint in the configuration also leaves the tree half built. Two endpoints with the same name appear as two identical nodes, even though the error text already says names must be unique. The node also keeps offering the add-endpoint form as its default view after the first endpoint exists, and a reload does not update the tree at all.

Wanted:
- Loading keeps nodes whose endpoints still exist, drops removed ones, adds new ones, and follows repository order.
- Loading changes nothing when the configuration is invalid, and that includes duplicate names.
- The default view and reload follow the real endpoint list.

Today `Load` starts with `Children.Clear()` and then walks the `endpoint` descendants of the service element. It creates a new `EndpointNode` for each one and adds it straight into the collection. Every call replaces every child, even when nothing in the repository has changed. The callers are expanding the node, the Refresh verb, and the save action through `Refresh()`. In a console tree, a replaced scope node is a different node, so whatever the user had selected or opened below this node is probably lost on each refresh.

The same ordering causes the half-built tree. The name check sits inside the loop, after the clear. Take a service whose endpoints are "tcp", one with no name, then "http". Today the result is a tree holding only "tcp" plus the error box. The message comes from the exception's own text, because there is no inner exception. The user sees a tree that looks valid but is missing endpoints, and the earlier good tree is gone.

The error text says "The endpoint must have an unique name", yet uniqueness is never checked. Two endpoints both named "tcp" give two nodes both displayed as "tcp". The user cannot tell them apart, and every `EndpointNode` carries only the display name and the service id to find its data again.

I want `Load` to work in two phases. First it reads and validates every endpoint name into a list. Only when that succeeds does it bring the children in line with the list. Because the clear is gone, an exception in the first phase reaches the existing catch block and the existing message box, and the tree stays exactly as it was before the call. I keep the missing-name check and its message unchanged. I add a second check for a repeated name, with its own message naming the duplicate. Matching existing nodes by name only works if names are unique, so this check is required for the matching to be sound, not an extra.

The reconciliation has two passes over `Children`. The first pass runs backwards and removes any child that is not an `EndpointNode` or whose `DisplayName` is not in the list. Until now `Load` cleared everything, so anything that is not an endpoint node could only be stale. The second pass goes through the names in repository order. For each name it looks up the current index of a node with that display name. If there is none, it inserts a new node, initialised exactly as today, at that position. If the node exists elsewhere, it moves it into position.

After the first pass every remaining child is a uniquely named endpoint from the list, and positions before `i` already hold `names[0..i-1]`. So the lookup never finds a node before `i`, and the indices stay consistent. I use `Count`, the indexer, `RemoveAt` and `Insert` on the scope node collection. That collection probably offers all of these; `Insert` is the one I have not used in this file yet and still have to check against the snap-in library.

I could have kept `Clear` and rebuilt only when the name list differs from the current one. That still replaces every node whenever one endpoint is added, and it does nothing for the half-built tree. I could also have tried to keep the per-node state some other way, for example by remembering the selected name and reselecting it. That needs console calls this file does not make and is more fragile than simply not destroying the nodes. Reconciling by name is the smallest approach that addresses all three problems together.

Walking through examples: with "tcp" and "http" in the repository and "http" selected, a refresh currently creates two new nodes. With the new lines both passes find nothing to do, and both node objects survive. If "pipe" is added between them and saved, the save action calls `Refresh()`. Today that rebuilds all three nodes. Now "tcp" and "http" are kept and one new node "pipe" is inserted at index 1. With the broken configuration above, the new `Load` shows the same missing-name message and leaves "tcp" and "http" in the tree. With two endpoints named "tcp", the user now gets "The endpoint name 'tcp' is used more than once. Please update attribute 'name'" and no duplicate nodes.

One visible difference is on first expand with a broken configuration. Before, the good endpoints ahead of the bad one appeared. Now none appear, because the tree was empty and validation fails before any node is touched. I accept that: a partial list that looks complete is worse than an empty one next to an error box. `OnExpand` still switches the default view to the add-endpoint form when `Children.Count` is 0 afterwards, so the user lands on the form.

That default view is the next gap. `OnExpand` sets `ViewDescriptions.DefaultIndex` to 1 when there are no children, but nothing ever sets it back. Once the first endpoint has been saved and refreshed, the node keeps opening the add form instead of the endpoint list. Since reconciliation now owns the child list, it is the natural place to set the index: 1 while the list is empty, 0 otherwise. This relies on the registration order in the constructor, so I update the comment there to say `Load` depends on it too. I leave `OnExpand`'s own check in place. It still covers the case where `Load` fails on first expand and never reaches the reconciliation.

The reload action currently calls only the form view's `Reload()`, and its comment says outright that the child nodes are not rebuilt. If the repository changed underneath, the form and the tree then disagree. Rebuilding the nodes used to be costly, because it destroyed them all. Now it is cheap and non-destructive, so after a confirmed reload I also call `Load()`. I do not call `Refresh()` there, because that would invoke the form view's public `Refresh` method on top of the `Reload` just performed. The comment changes to describe the new behaviour.

The remaining comments that the new behaviour makes false also need updating. These are the file header, which says each load adds one node per endpoint, the `Refresh()` summary, which says children are rebuilt, and the save branch comment. The comment above the clear is replaced by one explaining that validation happens before the tree is touched. `List<string>` needs the `System.Collections.Generic` import. Public names stay as they are: `Load`, `Refresh`, `ServiceId` and the constructor. The lookup of the node by type from its parent, and the form view reading `ServiceId` from its scope node, behave the same.

A test should pin down the following:
- Node identity is kept: expand a service with two endpoints, refresh, and assert that the same `EndpointNode` instances are still children.
- An endpoint added to the configuration appears at its document position after refresh.
- A removed endpoint disappears.
- An unnamed or duplicated endpoint leaves the previous children untouched. The message box makes this awkward to drive from a test, so that part may need the repository prepared so the error path is taken once and then checked through the children.
- `ViewDescriptions.DefaultIndex` flips back to 0 once a service that started empty gains an endpoint and is refreshed.

@@ -1,12 +1,15 @@
 /*
  * Presents one service's endpoints as a console scope node, identified by the service id it is
  * built with. Expanding or refreshing reads that service's configuration XML from the snap-in
- * repository and adds one EndpointNode child for each endpoint element. A refresh then notifies
+ * repository and brings the EndpointNode children in step with its endpoint elements: existing
+ * nodes are kept, nodes of removed endpoints are dropped and new endpoints get a node, in
+ * repository order. An invalid configuration leaves the children untouched. A refresh then notifies
  * subscribers and calls a Refresh method on whatever object sits in Tag. The save and reload
  * actions ask for confirmation and then hand the work to the ServiceEndpointsFormView stored in
  * Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Windows.Forms;
 using ManageableServicesConsole.Views;
@@ -31,7 +34,7 @@
             _serviceId = serviceId;
             DisplayName = "ServiceEndpoints";
             // The endpoint list is registered first (index 0) and the add-endpoint form second
-            // (index 1); OnExpand relies on this order when it switches the default view.
+            // (index 1); OnExpand and Load rely on this order when they switch the default view.
             FormViewDescription fvd_SvcEndpoints = new FormViewDescription();
             fvd_SvcEndpoints.DisplayName = "Service Endpoints";
             fvd_SvcEndpoints.ViewType = typeof(ServiceEndpointsFormView);
@@ -60,8 +63,8 @@
             status.Complete("Loading service endpoints is completed.", true);
         }
         /// <summary>
-        /// Children are rebuilt first, so the event handlers and the Tag object both see the new
-        /// endpoint list.
+        /// Children are brought in step with the repository first, so the event handlers and the
+        /// Tag object both see the new endpoint list.
         /// </summary>
         public void Refresh()
         {
@@ -89,9 +92,8 @@
         #region Public Methods
         public void Load()
         {
-            // Clearing first keeps repeated loads from duplicating nodes; if an error stops the
-            // loop, the nodes added before it stay.
-            Children.Clear();
+            // All endpoint names are read and checked before the tree is touched, so an error
+            // leaves the existing child nodes exactly as they were.
             try
             {
                 RepositoryDataContext ctx = ((ManageableServicesConsole.LocalRepositorySnapIn)this.SnapIn).Repository;
@@ -102,17 +104,8 @@
                 // XConfigHelper.GetService returns.
                 var queries = from r in XConfigHelper.GetService(cfg, name).Descendants("endpoint")
                               select r;
-                foreach (XElement ele in queries)
-                {
-                    XAttribute attb_Name = ele.Attribute("name");
-                    // The name becomes the node's DisplayName; for example, endpoint name="tcp"
-                    // yields a node "tcp", while a missing or empty name stops the load with this
-                    // error.
-                    if (attb_Name == null || string.IsNullOrEmpty(attb_Name.Value))
-                        throw new Exception("The endpoint must have an unique name. Please insert/update attribute 'name'");
-                    EndpointNode node = new EndpointNode() { DisplayName = attb_Name.Value, ServiceId = ServiceId, IsServiceEndpoint = true };
-                    Children.Add(node);
-                }
+                List<string> names = ReadEndpointNames(queries);
+                SyncChildren(names);
             }
             catch (Exception ex)
             {
@@ -122,6 +115,79 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the endpoint names in document order. A missing or empty name, or a name used
+        /// by more than one endpoint, stops the load before any child node is changed.
+        /// </summary>
+        private static List<string> ReadEndpointNames(IEnumerable<XElement> endpoints)
+        {
+            List<string> names = new List<string>();
+            foreach (XElement ele in endpoints)
+            {
+                XAttribute attb_Name = ele.Attribute("name");
+                // The name becomes the node's DisplayName; for example, endpoint name="tcp"
+                // yields a node "tcp", while a missing or empty name stops the load with this
+                // error.
+                if (attb_Name == null || string.IsNullOrEmpty(attb_Name.Value))
+                    throw new Exception("The endpoint must have an unique name. Please insert/update attribute 'name'");
+                // Child nodes are matched to endpoints by name, so two endpoints sharing a name
+                // could not be told apart in the tree.
+                if (names.Contains(attb_Name.Value))
+                    throw new Exception(string.Format("The endpoint name '{0}' is used more than once. Please update attribute 'name'", attb_Name.Value));
+                names.Add(attb_Name.Value);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Brings the children in line with the given endpoint names without clearing them: nodes
+        /// whose endpoint still exists are kept, nodes of removed endpoints are dropped, new
+        /// endpoints get a node and the order follows the repository.
+        /// </summary>
+        private void SyncChildren(List<string> names)
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                EndpointNode node = Children[i] as EndpointNode;
+                if (node == null || !names.Contains(node.DisplayName))
+                    Children.RemoveAt(i);
+            }
+            // Every remaining child now is a uniquely named endpoint from the list, so the nodes
+            // before position i already hold names[0..i-1].
+            for (int i = 0; i < names.Count; i++)
+            {
+                int index = IndexOfEndpoint(names[i]);
+                if (index < 0)
+                {
+                    EndpointNode node = new EndpointNode() { DisplayName = names[i], ServiceId = ServiceId, IsServiceEndpoint = true };
+                    Children.Insert(i, node);
+                }
+                else if (index != i)
+                {
+                    ScopeNode node = Children[index];
+                    Children.RemoveAt(index);
+                    Children.Insert(i, node);
+                }
+            }
+            // The add-endpoint form (index 1) is the default view only while the service has no
+            // endpoints; once one exists the endpoint list (index 0) takes over again.
+            ViewDescriptions.DefaultIndex = Children.Count == 0 ? 1 : 0;
+        }
+        private int IndexOfEndpoint(string endpointName)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                EndpointNode node = Children[i] as EndpointNode;
+                if (node != null && node.DisplayName == endpointName)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
+        #region Action Handling
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             // With manual completion the action stays pending until the status.Complete call at
@@ -140,8 +206,8 @@
                         if (dr == DialogResult.Yes)
                         {
                             (Tag as ServiceEndpointsFormView).Save();
-                            // After saving, the children are rebuilt from the repository so the
-                            // tree matches what was stored.
+                            // After saving, the children are brought in step with the repository
+                            // so the tree matches what was stored.
                             Refresh();
                         }
                     }
@@ -151,10 +217,12 @@
                     {
                         dr = MessageBox.Show("Are you shure to reload all service endpoints from repository?",
                             "Reload Service Endpoints", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        // Reload only refreshes the form view; the child nodes are not rebuilt.
+                        // Reload refreshes the form view and then brings the child nodes in step
+                        // with the repository as well, so the tree matches what the form shows.
                         if (dr == DialogResult.Yes)
                         {
                             (Tag as ServiceEndpointsFormView).Reload();
+                            Load();
                         }
                     }
                     break;
